When a door override goes through a panel session, the action works out its time zone mode and its resume setting only after the session has been opened. If either setting is bound to something slow, the session is held open for nothing. If a binding fails, the panel has been contacted although no command can be sent.

Both settings should be known before the panel is contacted, so a bad binding fails without opening a session, even when the panel is also unreachable. Gateway doors must still not depend on the resume setting, and the commands sent must stay the same.

The non-gateway path opens a session with `_panelCommunicator.GetSession` and only then awaits `TimeZoneMode.GetValue(context)` and `ResumeOnNextTZ.GetValue(context)`. Both awaits sit inside the arguments of `session.SendCommand`, within the `using` block. The session is therefore already open while the action is still finding out what it wants to say.

Both properties carry `[SupportsBinding]`, so `GetValue` is not necessarily a plain field read. It takes the context and is awaited, which means that it can probably take time and can probably fail when a bound value is missing or has the wrong type. While that happens, the session is held for no useful purpose. If other work needs the same panel, it may have to wait, although that depends on how the communicator shares sessions.

The failure case is the clearer defect. Take a new-format panel whose `ResumeOnNextTZ` binding throws. Under the present lines, `GetSession` runs once, the binding throws inside the `SendCommand` argument, the session is disposed and no command goes out. Under the new lines, the binding throws before `GetSession` is reached, so the panel is never contacted. The exception leaves the function in both cases; what changes is that there is no pointless session.

There is a related effect on which error appears. If the panel is unreachable and `GetSession` throws, a broken binding stays hidden until the panel is back. With the settings resolved first, the binding error comes out at once, whatever state the panel is in. That is a visible difference when both things are wrong, and I think it is the right one, because a configuration mistake should not need a live panel to show itself.

The fix is to await each setting into a local variable ahead of the session and let the command construction use the locals. I read the mode directly after the check that returns "Door Not Found", because both the gateway branch and the panel path need it. Reading it after that check keeps the existing result for a missing door: the error is still returned without touching the mode binding.

`ResumeOnNextTZ` needs more care. It would be tidy to read both settings side by side, but the comment in the gateway branch says that this path does not read `ResumeOnNextTZ`, and the call there confirms it. Reading the value before the branch would make a gateway door fail on a broken binding that has no influence on its override. So I read it after the gateway branch has returned and just before the `using` statement.

I also considered leaving the reads where they are and wrapping them in a `try` block inside the session. That could change how the error is reported, but the panel would still have been contacted and the session would still be held during a slow binding. Moving the reads solves both problems and needs no new error handling. The exceptions from `GetValue` keep propagating as they do now.

The order of the reads shifts slightly. In the new-format expression, `ResumeOnNextTZ` is evaluated first because it is the condition of the ternary, and the mode comes second; the old-format constructor call reads the mode first. With locals, both formats read the mode first and the resume setting second. If both bindings are broken on a new-format panel, the reported error is now the one for the mode. I accept that, since one consistent order is easier to reason about than two.

The moment of sampling shifts as well. If opening the session takes a while and a bound value changes in that time, today's code picks up the later value, while the new code sends the value that was current before the session was requested. For an override triggered at a particular moment, the earlier value is the better match. One thing still has to be checked: `GetSession` receives the context too, so I should confirm that no binding relies on something the session places there. That seems unlikely.

The commands themselves must not change. For a new-format panel with `PanelId` 12, `DeviceIndex` 3 and `ResumeOnNextTZ` true, the present lines call `CreateAutoResumeOverrideCommand` with 12, the mode and 3, and the new lines make the same call. With `ResumeOnNextTZ` false, `CreateEndlessOverrideCommand` gets the same three values. I keep the ternary as a single argument to `SendCommand`, so the type passed to it is unchanged too, and only lay it out over several lines. The old-format command still takes `session.PanelId`, so its construction has to stay inside the session.

Some comments have to follow. The one in the old-format branch says that the variables are awaited again there and read afresh, which stops being true, so it should instead say why `session.PanelId` keeps that construction inside the block. The header comment should state when the settings are read, and the summaries on the two properties should say the same, because the different treatment of gateway doors is easy to undo by accident.

A test should use a fake communicator that counts calls to `GetSession`. With a throwing `TimeZoneMode` or `ResumeOnNextTZ` binding on a panel door, the count must be 0 and the binding's exception must surface. With a throwing `ResumeOnNextTZ` binding on a gateway door, the override must still be sent and succeed. Finally, the new-format command with `ResumeOnNextTZ` true and false, and the old-format command, should each be compared with the arguments described above, so that moving the reads cannot alter what reaches the panel.

@@ -5,6 +5,10 @@
  * IEngageLink. Any other door gets a session for its panel MAC address, and the command is picked
  * by whether the session uses the new format and, there, by ResumeOnNextTZ. The session is
  * disposed when the using block ends, including on return.
+ *
+ * The bound settings are resolved before the panel is contacted: TimeZoneMode as soon as the door
+ * is found, ResumeOnNextTZ only once the door is known to need a panel session. A binding that is
+ * slow or fails therefore never holds a session open.
  */
 using ProtectorNet.ACE.Abstract;
 using System;
@@ -56,17 +60,26 @@
                 if (doorSelection == null)
                     return ActionResult.Error(new Exception("Door Not Found"));
 
+                // Both paths below need the mode, so it is resolved before either of them contacts
+                // any hardware.
+                var timeZoneMode = await TimeZoneMode.GetValue(context);
+
                 // Case-sensitive string comparison; any other spelling falls through to the panel
                 // session path.
                 if (doorSelection.PanelType == "Engage-Gateway")
                 {
                     // This path sends OverrideTypes.Climate with the chosen mode and does not read
                     // ResumeOnNextTZ; any false return is reported as a not-connected error.
-                    if (await _engageLink.EngageOverrideDoor(context.TenantId, doorSelection.DeviceIndex, doorSelection.PanelMacAddress, OverrideTypes.Climate, await TimeZoneMode.GetValue(context) ))
+                    if (await _engageLink.EngageOverrideDoor(context.TenantId, doorSelection.DeviceIndex, doorSelection.PanelMacAddress, OverrideTypes.Climate, timeZoneMode))
                         return ActionResult.Success();
                     return ActionResult.Error(new Exception("Engage Gateway Not Connected"));
                     
                 }
+
+                // Resolved here rather than next to the mode, because the gateway path ignores this
+                // setting and must not fail on its binding. It still has to come before GetSession,
+                // so that a failing binding does not open a session for nothing.
+                var resumeOnNextTZ = await ResumeOnNextTZ.GetValue(context);
 
                 using (IPanelCommunicatorSession session = await _panelCommunicator.GetSession(context.TenantId, context, doorSelection.PanelMacAddress))
                 {
@@ -75,13 +88,25 @@
                     if (session.IsNewFormat)
                     {
                         //new format panel
-                        session.SendCommand(await ResumeOnNextTZ.GetValue(context) ? OverrideDoorCommand.CreateAutoResumeOverrideCommand((uint)doorSelection.PanelId, await TimeZoneMode.GetValue(context), doorSelection.DeviceIndex) : OverrideDoorCommand.CreateEndlessOverrideCommand((uint)doorSelection.PanelId, await TimeZoneMode.GetValue(context), doorSelection.DeviceIndex));
+                        session.SendCommand(resumeOnNextTZ
+                            ? OverrideDoorCommand.CreateAutoResumeOverrideCommand(
+                                (uint)doorSelection.PanelId,
+                                timeZoneMode,
+                                doorSelection.DeviceIndex)
+                            : OverrideDoorCommand.CreateEndlessOverrideCommand(
+                                (uint)doorSelection.PanelId,
+                                timeZoneMode,
+                                doorSelection.DeviceIndex));
                     }
                     else
                     {
-                        // TimeZoneMode and ResumeOnNextTZ are awaited again here, so each command
-                        // build reads the variables afresh.
-                        session.SendCommand(new OverrideODMDoorCommand(session.PanelId, doorSelection.DeviceIndex, await TimeZoneMode.GetValue(context), await ResumeOnNextTZ.GetValue(context)));
+                        // The command needs session.PanelId, so it can only be built inside the
+                        // session; the mode and the resume setting were resolved beforehand.
+                        session.SendCommand(new OverrideODMDoorCommand(
+                            session.PanelId,
+                            doorSelection.DeviceIndex,
+                            timeZoneMode,
+                            resumeOnNextTZ));
                     }
 
                     // Success is returned once SendCommand is called; no reply from the panel is
@@ -97,6 +122,10 @@
 
         public override bool SupportsTimeout => false;
 
+        /// <summary>
+        /// The mode the door is put into. It is resolved once per execution, after the door is
+        /// found and before the gateway or the panel is contacted.
+        /// </summary>
         [Required(ErrorMessageResourceName = nameof(Lang.Validation.AttributeRequired), ErrorMessageResourceType = typeof(Lang.Validation))]
         [SupportsBinding]
         [ParameterPriority(2)]
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// When true, the new-format path builds an auto-resume override; when false, an endless
-        /// one.
+        /// one. It is resolved once per execution, before the panel session is opened, and is not
+        /// resolved at all for doors behind a gateway.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Lang.Validation.AttributeRequired), ErrorMessageResourceType = typeof(Lang.Validation))]
         [SupportsBinding]
